In SM_Serial, the steps for sending a message to the truck again are written out separately in WaitForRS232SendReply, WaitForTruckReply and Sleep. Each copy repeats which pending flag wins, which action is raised, what happens when that action reports false and when overwrite is cleared. A correction to one copy can easily miss the others, and the machine would then treat an abort or overwrite differently depending on where it was waiting. The resend rule should be stated once and shared, with today's actions, reported state names, ordering and COMP_DONE behaviour all kept.

A resend in this machine is a transition into State020WaitForRS232SendReply, whose entry arms timer 2 and raises sendOutToPort. What varies is the step between the exit chain and the entry chain. It can be nothing, resetStatemachine, or setOverwriteActive followed by clearing overwrite. Eight places get there from the send states, and each one builds the target, allocates the scratch array and runs both chains by hand.

The two timeout handlers, in WaitForTruckReply and in Sleep, hold the complete rule. After the exit chain, aborted equal to 1 raises resetStatemachine. Otherwise overwrite equal to 1 raises setOverwriteActive and then sets overwrite to 0. With neither flag at 1, the entry chain runs directly. If an action reports false, the handler returns before the entry chain. These two blocks are the same except for the state name passed along with the action.

The reply handlers carry fragments of that same rule. One fragment handles overwrite equal to 1, one handles aborted equal to 1, and one handles answer 23, where no action is raised. Each of them is what the full rule gives for the flag values its branch tests. So I am looking at one decision spread over several partial copies, not at several decisions that happen to look alike.

The ordering is the part that is easy to get wrong. overwrite may only be cleared after setOverwriteActive has succeeded, and before the entry chain sends the message out. If one copy clears it too early, a refused overwrite is lost. If one copy forgets to clear it, the next reply takes the overwrite path again. Nothing ties the copies together, so the compiler cannot notice when one of them drifts.

I therefore want one private method, resendMessage, that takes the event and the name of the state handling it. It runs the exit chain, applies the abort-then-overwrite choice exactly as the timeout handlers do now, and runs the entry chain. It returns nothing, because every caller returns null afterwards whether or not the action succeeded. The state name has to be an argument, since executeActionEvent receives it and it must still say where the event was handled.

One resend does not fit the full rule, and that is the COMP_DONE one in WaitForTruckReply. Between its chains it raises setOverwriteActive without looking at aborted. Sending it through resendMessage would let an abort win there and raise resetStatemachine instead. That might even be sensible, but it would be a change of behaviour, and this work should not bring one in unannounced. So that handler keeps its own chains, with a comment that gives the reason.

It can still share the delicate part. A second small method, activateOverwrite, raises setOverwriteActive, returns false if the action refuses, and otherwise clears the flag and returns true. resendMessage uses it for its overwrite branch and the COMP_DONE handler calls it directly. After that, the step that raises the action and clears the flag on success exists once for every resend.

I considered a general transition helper that takes a target state, a handler and an action name. It would cover more transitions, but it has no natural place for the flag update between the action and the entry chain. I would need a callback or another argument for that, and the abort-or-overwrite choice would still be repeated by each caller. The thing worth naming here is the resend rule, not the mechanics of a transition.

Take a timer 2 timeout in WaitForTruckReply with aborted 0 and overwrite 1. The present lines run the exit chain, raise setOverwriteActive with the name WaitForTruckReply, set overwrite to 0 if the action returns true, and run the entry chain. In the new lines, resendMessage skips the abort branch, calls activateOverwrite with that same name and reaches the entry chain with overwrite at 0. If the action returns false, both versions leave overwrite at 1 and skip the entry chain.

Now take the same timeout in Sleep with aborted 1 and overwrite 1. Today resetStatemachine is raised with the name Sleep, the overwrite branch is not taken because it is the else of the abort test, and overwrite is not touched by the handler. The shared method keeps that else, so it raises the same single action and then runs the entry chain. With both flags at 0, neither version raises anything between the chains.

For answer 23 the present lines run the two chains back to back. The branch is meant for both flags being 0, and with those values resendMessage also goes straight from exit to entry. The comment there says that no action runs, so I extend it to say why, because the call by itself no longer makes that obvious.

There is one fine point about when the flags are read. The timeout handlers read them after the exit chain, and the shared method does the same. The reply branches have already tested a flag before calling it, and it is then read again. The surrounding program sets aborted from outside, so if an abort lands in that short gap, probably from another thread, the resend raises resetStatemachine rather than setOverwriteActive or nothing. That matches how the timeouts already treat a late abort, and I accept it. For flags that stay put, nothing differs. I also rely on the exit handlers leaving these two flags alone, which should be checked once while making the change.

Nothing outside the class has to move. Both methods are private, the events and the internalVariables fields keep their names, and the wrapper that subscribes to setOverwriteActive, resetStatemachine and sendOutToPort receives the same machine, state and action names. The comment at the top of the file gains a sentence that points to the shared method and names its one exception, so the next reader does not fold COMP_DONE in by mistake.

A test should drive each resend and record the sequence of raised actions. For both timeouts it should cover no flag, overwrite only, abort only and both together, checking the state name each time. It should let setOverwriteActive return false and confirm that overwrite is still 1 and sendOutToPort is not raised again. The most valuable case is COMP_DONE with aborted and overwrite both 1, which must still raise setOverwriteActive, because that is the behaviour a later tidy-up is most likely to break.

@@ -6,7 +6,9 @@
  * states to SendingReceiving, that state, IDLE and the NDI state to Global, and Global to
  * TopState. A transition runs the exit chain, then any action, then the entry chain; where the
  * action's result is checked, false skips the entry chain. Timers 1 and 2 are one-shot, armed on
- * entry and stopped on exit, and all states share the flags in internalVariables.
+ * entry and stopped on exit, and all states share the flags in internalVariables. The send states
+ * resend the message through resendMessage; only the COMP_DONE resend in WaitForTruckReply runs
+ * its own chains.
  */
 using LogistikInterface.Statemachines;
 
@@ -305,6 +307,57 @@
         }
 
         /// <summary>
+        /// Raises setOverwriteActive and clears overwrite once that action has succeeded.
+        /// </summary>
+        /// <param name="pEvent">The event being handled; its param is passed to the action.</param>
+        /// <param name="stateName">Name of the state handling the event, reported with the action.</param>
+        /// <returns>False if the action reported false; overwrite is not cleared then.</returns>
+        private bool activateOverwrite(LIEvent pEvent, string stateName)
+        {
+            if (!executeActionEvent(setOverwriteActive, pEvent.param, "setOverwriteActive", stateName, "SM_Serial"))
+            {
+                return false;
+            }
+
+            internalVariables.overwrite = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes to WaitForRS232SendReply, whose entry sends the message again. Between the chains,
+        /// aborted 1 raises resetStatemachine; otherwise overwrite 1 raises setOverwriteActive and
+        /// clears the flag; with neither set, no action runs. An action that reports false skips
+        /// the entry chain.
+        /// </summary>
+        /// <param name="pEvent">The event being handled; its param is passed to chains and action.</param>
+        /// <param name="stateName">Name of the state handling the event, reported with the action.</param>
+        private void resendMessage(LIEvent pEvent, string stateName)
+        {
+            StateFunc newStateFunc = this.State020WaitForRS232SendReply;
+
+            StateFunc[] stateFuncArray = new LIBaseStatemachine.StateFunc[SM_Serial.CHAIN_TOTAL_LENGTH];
+
+            execExitChain(stateFuncArray, newStateFunc, pEvent.param);
+
+            if (internalVariables.aborted == 1)
+            {
+                if (!executeActionEvent(resetStatemachine, pEvent.param, "resetStatemachine", stateName, "SM_Serial"))
+                {
+                    return;
+                }
+            }
+            else if (internalVariables.overwrite == 1)
+            {
+                if (!activateOverwrite(pEvent, stateName))
+                {
+                    return;
+                }
+            }
+
+            execEntryChain(stateFuncArray, newStateFunc, pEvent.param);
+        }
+
+        /// <summary>
         /// Each entry arms a 3 s one-shot on timer 2 and raises sendOutToPort, so transitions from
         /// WaitForTruckReply and Sleep into this state resend the message.
         /// </summary>
@@ -361,15 +414,9 @@
                             }
                             if (internalVariables.lastReceivedTruckAnswer == 23/* AVB*/) /// Antwort
                             {
-                                // Answer 23 targets this same state again instead of IDLE, with no
-                                // action between the chains.
-                                StateFunc newStateFunc = this.State020WaitForRS232SendReply;
-
-                                StateFunc[] stateFuncArray = new LIBaseStatemachine.StateFunc[SM_Serial.CHAIN_TOTAL_LENGTH];
-                        
-                                execExitChain(stateFuncArray, newStateFunc, pEvent.param);
-
-                                execEntryChain(stateFuncArray, newStateFunc, pEvent.param);
+                                // Answer 23 targets this same state again instead of IDLE. Both
+                                // flags are 0 here, so no action runs between the chains.
+                                resendMessage(pEvent, "WaitForRS232SendReply");
                         
                                 return null;
                             }
@@ -379,20 +426,7 @@
                         // the entry chain, so the next reply takes the normal path.
                         if (internalVariables.overwrite == 1)
                         {
-                            StateFunc newStateFunc = this.State020WaitForRS232SendReply;
-
-                            StateFunc[] stateFuncArray = new LIBaseStatemachine.StateFunc[SM_Serial.CHAIN_TOTAL_LENGTH];
-
-                            execExitChain(stateFuncArray, newStateFunc, pEvent.param);
-
-                            if (!executeActionEvent(setOverwriteActive, pEvent.param, "setOverwriteActive", "WaitForRS232SendReply", "SM_Serial"))
-                            {
-                                return null;
-                            }
-
-                            internalVariables.overwrite = 0;
-
-                            execEntryChain(stateFuncArray, newStateFunc, pEvent.param);
+                            resendMessage(pEvent, "WaitForRS232SendReply");
                             return null;
                         }
                     }
@@ -540,33 +574,14 @@
                             }
                             if (internalVariables.lastReceivedTruckAnswer == 23/* AVB*/) /// Antwort
                             {
-                                StateFunc newStateFunc = this.State020WaitForRS232SendReply;
-
-                                StateFunc[] stateFuncArray = new LIBaseStatemachine.StateFunc[SM_Serial.CHAIN_TOTAL_LENGTH];
-
-                                execExitChain(stateFuncArray, newStateFunc, pEvent.param);
-
-                                execEntryChain(stateFuncArray, newStateFunc, pEvent.param);
+                                resendMessage(pEvent, "WaitForTruckReply");
 
                                 return null;
                             }
                         }
                         if (internalVariables.overwrite == 1)
                         {
-                            StateFunc newStateFunc = this.State020WaitForRS232SendReply;
-
-                            StateFunc[] stateFuncArray = new LIBaseStatemachine.StateFunc[SM_Serial.CHAIN_TOTAL_LENGTH];
-
-                            execExitChain(stateFuncArray, newStateFunc, pEvent.param);
-
-                            if (!executeActionEvent(setOverwriteActive, pEvent.param, "setOverwriteActive", "WaitForTruckReply", "SM_Serial"))
-                            {
-                                return null;
-                            }
-
-                            internalVariables.overwrite = 0;
-
-                            execEntryChain(stateFuncArray, newStateFunc, pEvent.param);
+                            resendMessage(pEvent, "WaitForTruckReply");
                             return null;
                         }
                     }
@@ -591,12 +606,12 @@
 
                                 execExitChain(stateFuncArray, newStateFunc, pEvent.param);
 
-                                if (!executeActionEvent(setOverwriteActive, pEvent.param, "setOverwriteActive", "WaitForTruckReply", "SM_Serial"))
+                                // Overwrite is served here even with aborted 1, so this resend
+                                // does not use resendMessage, where aborted would win.
+                                if (!activateOverwrite(pEvent, "WaitForTruckReply"))
                                 {
                                     return null;
                                 }
-
-                                internalVariables.overwrite = 0;
 
                                 execEntryChain(stateFuncArray, newStateFunc, pEvent.param);
                                 return null;
@@ -617,18 +632,7 @@
                        if (internalVariables.aborted == 1)
                         {
                            
-                            StateFunc newStateFunc = this.State020WaitForRS232SendReply;
-
-                            StateFunc[] stateFuncArray = new LIBaseStatemachine.StateFunc[SM_Serial.CHAIN_TOTAL_LENGTH];
-
-                            execExitChain(stateFuncArray, newStateFunc, pEvent.param);
-
-                            if (!executeActionEvent(resetStatemachine, pEvent.param, "resetStatemachine", "WaitForTruckReply", "SM_Serial"))
-                            {
-                                return null;
-                            }
-
-                            execEntryChain(stateFuncArray, newStateFunc, pEvent.param);
+                            resendMessage(pEvent, "WaitForTruckReply");
                             return null;
                         }
                        break;
@@ -645,30 +649,7 @@
                     // with no action.
                     if (pEvent.param.Equals(2))
                     {
-                        StateFunc newStateFunc = this.State020WaitForRS232SendReply;
-
-                        StateFunc[] stateFuncArray = new LIBaseStatemachine.StateFunc[SM_Serial.CHAIN_TOTAL_LENGTH];
-
-                        execExitChain(stateFuncArray, newStateFunc, pEvent.param);
-
-                        if (internalVariables.aborted == 1)
-                        {
-                            if (!executeActionEvent(resetStatemachine, pEvent.param, "resetStatemachine", "WaitForTruckReply", "SM_Serial"))
-                            {
-                                return null;
-                            }
-                        }
-                        else if (internalVariables.overwrite == 1)
-                        {
-                            if (!executeActionEvent(setOverwriteActive, pEvent.param, "setOverwriteActive", "WaitForTruckReply", "SM_Serial"))
-                            {
-                                return null;
-                            }
-
-                            internalVariables.overwrite = 0;
-                        }
-
-                        execEntryChain(stateFuncArray, newStateFunc, pEvent.param);
+                        resendMessage(pEvent, "WaitForTruckReply");
                         return null;
                     }
                     break;
@@ -735,30 +716,7 @@
                     {
                         // The same abort-or-overwrite choice as the WaitForTruckReply timeout,
                         // made before the resend.
-                        StateFunc newStateFunc = this.State020WaitForRS232SendReply;
-
-                        StateFunc[] stateFuncArray = new LIBaseStatemachine.StateFunc[SM_Serial.CHAIN_TOTAL_LENGTH];
-                       
-                        execExitChain(stateFuncArray, newStateFunc, pEvent.param);
-
-                        if (internalVariables.aborted == 1)
-                        {
-                            if (!executeActionEvent(resetStatemachine, pEvent.param, "resetStatemachine", "Sleep", "SM_Serial"))
-                            {
-                                return null;
-                            }
-                        }
-                        else if (internalVariables.overwrite == 1)
-                        {
-                            if (!executeActionEvent(setOverwriteActive, pEvent.param, "setOverwriteActive", "Sleep", "SM_Serial"))
-                            {
-                                return null;
-                            }
-
-                            internalVariables.overwrite = 0;
-                        }
-
-                        execEntryChain(stateFuncArray, newStateFunc, pEvent.param);
+                        resendMessage(pEvent, "Sleep");
                         
                         return null;
                     }
